The root scene always creates its look texture at 1024 by 1024, so anyone who wants sharper or non-square looks has to change the source and rebuild. Let the environment variable CALSAZA_LOOK_SIZE choose the size when the scene is built, either as one side for a square or as width and height, such as 1920x1080, with each side at most 4096. An unset or empty variable keeps today's size. An unusable value should stop the build with a clear message.

Build starts by creating one RenderTexture named LookRenderTexture, with 1024 for both width and height and 24 for depth. Both sides are literals in the constructor call and Build takes no arguments, so nothing outside the source can influence them. Whoever starts the host gets a square of that resolution whether they want a quick low-resolution run or a large wide picture.

The size belongs to how the host is started, so an environment variable fits better than a parameter. Both the program entry point and the test run call RootScene.Build() with nothing in the parentheses, and they should go on doing exactly that. A parameter would also only move the question to the entry point, which would then need its own way of asking the user. Reading the variable inside the class keeps the decision next to the texture it affects, and the name and depth of the texture stay as they are.

The value takes two forms because a square is the present shape and deserves the short spelling. I split on a lowercase x and parse the first and the last piece. With a single piece, those are the same string, so 1536 gives 1536 by 1536 without a separate branch. 1920x1080 gives 1920 by 1080. Under the present code both settings have no effect and the texture is 1024 by 1024. With the variable unset or empty, the new code returns early with the default of 1024 for both sides, so existing callers get the texture they get now.

A value that is set but makes no sense needs a decision. Falling back to 1024 would be gentle, but someone who mistypes a size would then study the wrong picture without knowing why. I prefer a FormatException that names the variable, repeats the value and states the accepted range. It is thrown before the texture or any scene object is created, so no half-built scene is left behind. Since Build can now throw for this reason, its documentation has to say so.

Parsing is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so signs, spaces and separators fail on every machine alike, and a number too large for an int simply fails to parse. Each side must lie from 1 to 4096: zero is not a usable texture side, and the upper limit stops a slip such as an extra digit from asking for an enormous allocation. So 1024x, 0x512, 1x2x3 and 5000 are all refused, while 4096 is still accepted. An uppercase X is refused too, which the message makes easy to correct.

Tests should pin the default with the variable absent, one square, one rectangle with width and height in the right order, the limit at 4096 against 4097, and the exception for a malformed value. They must restore the variable afterwards, because it is shared by the whole process. What remains to be checked is whether the code that draws into the texture copes with a non-square shape; it probably takes its proportions from the texture, but a camera set up for a square would show a stretched look.

@@ -17,16 +17,23 @@
 using Belterex.Catalog.Core.Shuffling.Logic;
 using Belterex.Catalog.Core.Thumbnails.Scripts.Configs;
 using Slash.Unity.StrangeIoC.Modules;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace Belterex.Catalog.Host {
 	public static class RootScene {
+		private const string LookSizeVariable = "CALSAZA_LOOK_SIZE";
+		private const int DefaultLookSize = 1024;
+		private const int MaxLookSize = 4096;
+
 		/// <summary>
 		/// Builds the root scene; the root context starts on the next frame.
 		/// </summary>
+		/// <exception cref="System.FormatException">The environment asks for an unusable look size.</exception>
 		public static ModuleContextView Build() {
-			var lookRenderTexture = new RenderTexture(1024, 1024, 24) { name = "LookRenderTexture" };
+			ReadLookSize(out var lookWidth, out var lookHeight);
+			var lookRenderTexture = new RenderTexture(lookWidth, lookHeight, 24) { name = "LookRenderTexture" };
 
 			var settingsObject = new GameObject("ApplicationSettings");
 			settingsObject.AddComponent<ApplicationSettingsHolder>().DesignerSettings = new DesignerModule.Settings {
@@ -51,5 +58,30 @@
 			ModuleContext.SceneObjects["LookEditor"] = new[] { typeof(LookEditorLunarActions) };
 			return root;
 		}
+
+		/// <summary>
+		/// Reads the size of the look texture from the environment: "1536" is a square, "1920x1080" is
+		/// width and height. Without a value both sides have the default length.
+		/// </summary>
+		private static void ReadLookSize(out int width, out int height) {
+			width = DefaultLookSize;
+			height = DefaultLookSize;
+			var value = System.Environment.GetEnvironmentVariable(LookSizeVariable);
+			if (string.IsNullOrEmpty(value)) {
+				return;
+			}
+
+			// A single side is both the first and the last piece.
+			var sides = value.Split('x');
+			if (sides.Length > 2 || !TryParseSide(sides[0], out width) || !TryParseSide(sides[sides.Length - 1], out height)) {
+				throw new System.FormatException(
+					$"{LookSizeVariable} is \"{value}\"; expected SIDE or WIDTHxHEIGHT, each from 1 to {MaxLookSize}.");
+			}
+		}
+
+		private static bool TryParseSide(string text, out int side) {
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side)
+				&& side >= 1 && side <= MaxLookSize;
+		}
 	}
 }
